Cancelling the edit of an allocation row does nothing today. UITrustToOfficeTarget implements IEditableObject, but its edit methods are empty, so a user who overtypes the amount to pay, or picks a different target, and then backs out keeps the abandoned values. In a screen that moves trust money this is misleading.

Cancelling should put the row back as it was when the edit began: the amount to pay, the chosen target with its matter and summary, and the trust balances. Bound screens must refresh. Accepting an edit keeps the new values, and cancelling when no edit is open stays harmless.

The class promises something it does not deliver. It implements IEditableObject, which tells any binding client that a row edit can be opened, accepted or abandoned, yet BeginEdit, EndEdit and CancelEdit all have empty bodies. The comment above them admits the consequence: a cancel coming from a grid does not roll back AmountToPay or the trust balances. A client has no way of knowing that, because the calls succeed quietly.

Take a row whose explicit amount to pay is 100. The user enters the row, types 250, and presses escape after that value has reached the object. Under the present lines BeginEdit records nothing and CancelEdit restores nothing, so the row still holds 250. With the new behaviour, BeginEdit captures 100, CancelEdit writes 100 back, and the row reads 100 again.

The cause is simply that no earlier state is kept anywhere. The private fields hold only current values, nine of them: the target type, the invoice, the disbursement, the matter, the matter summary, the explicit amount and three trust balance overrides. I need a second copy of those nine for as long as an edit is open, and nothing beyond that. A small private nested class holds the copy, and one nullable field on the row says whether an edit is in progress.

I considered restoring only the amount, since that is the value most often typed. It is not enough. If the user picks another invoice during the edit and then cancels, an amount restored on its own sits against the wrong invoice, which is worse than restoring nothing. The type, the target objects, the matter and the summary describe one choice, so they have to go back together. The trust balances follow the same argument, because they describe the matter behind that choice.

The snapshot must read the backing fields and not the public properties. AmountToPay shows why: when no explicit amount is set on an invoice target, the getter returns the invoice's own figure. Suppose nothing is set and the invoice supplies 80. Capturing through the property would store 80, and a cancel would then fix 80 as an explicit amount, cutting the row off from later changes to the invoice's figure. Capturing the field stores null, so after typing 250 and cancelling, the getter falls back and returns 80 from the invoice again.

The three trust balances are captured from their fields for the same reason. A null override is a real state, distinct from an override that happens to equal another figure, and it has to survive the round trip as null.

Restoring the target parts also goes straight to the fields. The MatterSummary setter silently ignores a summary whose MatterID differs from that of the current invoice, so restoring through setters would depend on getting the order right: put the summary back before the invoice and it could be refused without a word. The captured invoice and summary were already held together on this row when the edit began, so there is nothing for that check to decide, and I note the bypass beside it.

The amounts are different. The MatterTrustBalance setter raises a changing event, assigns, then raises a changed event, so that listeners see the old value and then the new one. A listener that keeps totals from those pairs would drift if a cancel altered the value behind its back. I therefore send the three balances and the amount through their properties. The trust balance setter fires even when the value is unchanged, so I compare the override first and call each balance setter only when there is something to undo.

Order matters for what listeners see. The target fields go back first, without any event, so that every notification raised afterwards already describes the right invoice or matter. The balances follow, then the amount. If the target parts really changed, a final changed event with a null property name tells bound clients to reread everything. I use a null name there because the type, description, matter and identifiers can all be affected at once. If nothing at all was changed during the edit, a cancel raises nothing from the balances or the target.

Binding clients do not always call these methods in neat pairs. A grid may well call BeginEdit again while the same row is still current, and if the second call replaced the snapshot, the abandoned value would become the restore point. So only the first call captures: beginning at 100, typing 250, beginning again and then cancelling still gives 100. EndEdit discards the snapshot, so a later cancel cannot undo accepted values, and a cancel with no open edit returns at once, which is as harmless as the empty method is today.

CancelEdit clears the field before restoring anything. The restore raises events, and a handler could conceivably call back into the edit methods. With the field already cleared, a nested cancel finds nothing to do and cannot run the same restore twice.

Creating rows is unaffected. The presenter builds targets through the constructors, sometimes filling MatterSummary and MatterTotalTrustBalance in the initialiser, and its list supplies an empty target when a new row is added. None of that opens an edit, so no snapshot exists and those assignments behave as before. Cancelling a freshly added row takes it back to the state it had when the edit began; whether the row itself then leaves the list is probably the list's business and not this object's.

One consequence deserves a check in the presenter. Anything that code assigns to a row while its edit is open, such as a refreshed trust balance, is also undone by a cancel. I think that is the right reading of the contract, since the object cannot tell a typed value from an assigned one, and a balance loaded for an abandoned matter must not stay behind. The snapshot holds references, so changes made inside an invoice or disbursement object itself are not reversed; that belongs to those classes.

Tests should cast the row to IEditableObject and pin down the 100 to 250 case for cancel and for accept, the invoice fallback coming back to 80 after a cancel, and a repeated BeginEdit keeping the first values. One more should switch from an invoice to a disbursement and cancel, then check the type, target, matter and summary together, and that a changed event with a null property name arrives. The last should confirm that a cancel after an untouched edit raises no events, and that a cancel without a begin leaves an assigned amount alone.

@@ -11,7 +11,8 @@
 
 namespace LANBEREX.SmartClient.Accounting.Views
 {
-    // UI target used when allocating trust to office
+    // UI target used when allocating trust to office. Supports cancelling a row edit: see the
+    // IEditableObject members.
     public class UITrustToOfficeTarget : IEditableObject, INotifyPropertyChanged, INotifyPropertyChanging
     {
         #region Constructors
@@ -73,6 +74,90 @@
         private decimal? _accountSpecificTrustBalance;
         private decimal? _matterTotalTrustBalance;
         private decimal? _accountSpecificClearedTrustBalance;
+        // State captured when a row edit begins, or null while no edit is in progress.
+        private EditSnapshot _editSnapshot;
+
+        #endregion
+
+        #region Edit Snapshot
+
+        /// <summary>
+        /// Copy of everything a row edit can change, taken when the edit begins
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            private readonly AllocationTargetTypes _targetType;
+            private readonly FormattedInvoice _invoice;
+            private readonly FormattedDisbursement _disbursement;
+            private readonly FormattedMatter _matter;
+            private readonly UIMatterAccountSummary _matterSummary;
+            private readonly decimal? _amountToPay;
+            private readonly decimal? _accountSpecificTrustBalance;
+            private readonly decimal? _matterTotalTrustBalance;
+            private readonly decimal? _accountSpecificClearedTrustBalance;
+
+            public EditSnapshot(UITrustToOfficeTarget owner)
+            {
+                // Reads the fields and not the properties, so a value that was never set stays
+                // null and keeps falling back to the invoice or the summary after a restore.
+                _targetType = owner._targetType;
+                _invoice = owner._invoice;
+                _disbursement = owner._disbursement;
+                _matter = owner._matter;
+                _matterSummary = owner._matterSummary;
+                _amountToPay = owner._amountToPay;
+                _accountSpecificTrustBalance = owner._accountSpecificTrustBalance;
+                _matterTotalTrustBalance = owner._matterTotalTrustBalance;
+                _accountSpecificClearedTrustBalance = owner._accountSpecificClearedTrustBalance;
+            }
+
+            /// <summary>
+            /// Puts the target, its type, matter and summary back without raising any event.
+            /// Returns true if any of them had changed.
+            /// </summary>
+            public bool RestoreTarget(UITrustToOfficeTarget owner)
+            {
+                bool changed = owner._targetType != _targetType
+                    || !ReferenceEquals(owner._invoice, _invoice)
+                    || !ReferenceEquals(owner._disbursement, _disbursement)
+                    || !ReferenceEquals(owner._matter, _matter)
+                    || !ReferenceEquals(owner._matterSummary, _matterSummary);
+
+                owner._targetType = _targetType;
+                owner._invoice = _invoice;
+                owner._disbursement = _disbursement;
+                owner._matter = _matter;
+                owner._matterSummary = _matterSummary;
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Puts the trust balances and the amount to pay back through their properties, so that
+            /// listeners receive the usual changing and changed events
+            /// </summary>
+            public void RestoreAmounts(UITrustToOfficeTarget owner)
+            {
+                // The balance setters raise events even for an unchanged value, so compare first.
+                if (owner._accountSpecificTrustBalance != _accountSpecificTrustBalance)
+                {
+                    owner.MatterTrustBalance = _accountSpecificTrustBalance;
+                }
+
+                if (owner._matterTotalTrustBalance != _matterTotalTrustBalance)
+                {
+                    owner.MatterTotalTrustBalance = _matterTotalTrustBalance;
+                }
+
+                if (owner._accountSpecificClearedTrustBalance != _accountSpecificClearedTrustBalance)
+                {
+                    owner.ClearedTrustBalance = _accountSpecificClearedTrustBalance;
+                }
+
+                // The AmountToPay setter makes this comparison itself.
+                owner.AmountToPay = _amountToPay;
+            }
+        }
 
         #endregion
 
@@ -103,7 +188,8 @@
         }
 
         /// <summary>
-        /// This target can assume various underlying types - this is a generic reference to the current instance of an object
+        /// This target can assume various underlying types - this is a generic reference to the current instance of an object.
+        /// Cancelling a row edit puts back the target held when the edit began, together with its type, matter and summary
         /// </summary>
         public Object Target
         {
@@ -345,7 +431,8 @@
             {
                 // The changing and changed events wrap the assignment so bound grids see the old
                 // value before and the new value after. Both fire even when the value is
-                // unchanged.
+                // unchanged, so cancelling a row edit only comes through here when there is a
+                // different value to put back.
                 PropertyChanging?.Invoke(this, new PropertyChangingEventArgs("MatterTrustBalance"));
                 _accountSpecificTrustBalance = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MatterTrustBalance"));
@@ -434,7 +521,8 @@
             {
                 // A summary for a different matter than the invoice is ignored silently. When an
                 // invoice exists, a null summary is also rejected, because null never equals the
-                // invoice's MatterID.
+                // invoice's MatterID. Cancelling a row edit bypasses this check, because it puts
+                // back an invoice and a summary that were already held together.
                 if (_invoice != null && _invoice.MatterID != value?.MatterID)
                 {
                     return;
@@ -456,7 +544,8 @@
             get
             {
                 // Only invoice targets fall back to the invoice's own AmountToPay while no
-                // explicit amount is set. Other target types return null until set.
+                // explicit amount is set. Other target types return null until set. Cancelling a
+                // row edit that began with no explicit amount returns to this fallback.
                 if (!_amountToPay.HasValue && TargetType == AllocationTargetTypes.Invoice)
                 {
                     return _invoice?.AmountToPay;
@@ -505,19 +594,50 @@
         #region IEditableObject Members
 
         /// <summary>
-        /// The edit methods are no-ops, so CancelEdit from a grid does not roll back AmountToPay or
-        /// the trust balances.
+        /// Captures the current state of the row so that CancelEdit can return to it
         /// </summary>
         void IEditableObject.BeginEdit()
         {
-        }
-
+            // Binding clients may call this repeatedly for one edit. Only the first call captures,
+            // otherwise a half-finished edit would become the state to return to.
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the values entered since BeginEdit
+        /// </summary>
         void IEditableObject.EndEdit()
         {
-        }
-
+            _editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts the row back as it was at BeginEdit. Does nothing when no edit is in progress.
+        /// </summary>
         void IEditableObject.CancelEdit()
         {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            // Cleared first, so an event handler that calls back in finds no edit in progress.
+            var snapshot = _editSnapshot;
+            _editSnapshot = null;
+
+            // The target goes back before the amounts, so every event raised below already
+            // describes the restored target.
+            bool targetChanged = snapshot.RestoreTarget(this);
+            snapshot.RestoreAmounts(this);
+
+            if (targetChanged)
+            {
+                // As when the target is swapped, nearly all displayed values are affected.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            }
         }
         #endregion
     }
